The launcher tests only ever make the local test site answer 404 for paths they do not list, so nothing checks what `-test` does when a server answers with an error for every request. Today we cannot tell whether a 500 on the plain URL keeps the launcher from starting the browser, for either program. Nor do we check that `-test` given without any URL is passed over quietly, the way `-debug` is. I want these cases covered: every unlisted request answering with a chosen error status, and `-test` alone, for both programs.

The `Site` fixture starts an `HttpListener` on a free loopback port. It records each `PathAndQuery` it is asked for and answers with the status the test maps to that path. Any request the test does not list gets 404, which is hard-coded in the ternary inside the listener thread. Because of that, every failing URL in the current tests is either a 404 or the refused `Dead` address. The only 500 in use is the one the Part test sets by hand on "/missing?track=false", and there the plain "/missing" still falls through to 404.

So no test shows what happens when the plain URL itself answers with a server error. The V4 test shows that 404 and a refused connection do not launch. The Part test shows that a 500 on the track=false form still leads on to the plain request. Neither shows that a 500 on the last request the program makes keeps the URL from being launched. If a program only special-cased 404, these tests would not notice.

The smallest fixture change is to let a test choose the status for unlisted requests. The other route would be to list every expected path with 500 in the dictionary. That is awkward for the Part program, because each URL needs both its "?track=false" form and its plain form spelled out. It is also fragile, since any path the test forgets falls back to 404 and quietly tests the wrong thing. I keep the present constructor and make it chain to a new one that takes an `otherwise` status, passing 404. Every existing `new Site(...)` call keeps its meaning. The listener lambda captures `otherwise` the same way it already captures `status`. The comment above the ternary says unlisted requests answer 404, so it has to change to say they answer the chosen status, 404 by default.

With that in place, I want two facts. In the first, a site answers 500 to everything, and V4 runs with "-test" and two URLs on it. The only observable launch signal is the `Win32Exception` thrown by `Process.Start`. So the test calls `Programs.Run` directly, and if anything launched, the exception fails the test. After the run, `Asked` must be exactly "/one", "/two". That also pins down that V4 goes on to the second URL after the first fails. In the second, the Part program runs with one URL on the same kind of site. Today's ordering says the track=false form is asked first and the plain form only after a non-OK answer. With 500 on both, `Asked` should be "/one?track=false", "/one", and nothing should launch.

For example, take a site built as `new Site(new Dictionary<string, int>(), 500)` and the request "/one?track=false". Under the present lines there is no second argument, and that request would get 404. Under the new lines it gets 500. A site built the old way, `new Site(new Dictionary<string, int> { { "/ok", 200 } })`, still answers "/missing" with 404 and "/ok" with 200, exactly as before.

The third case needs no fixture at all. `DebugIsPassedOver` says "-debug" alone counts as an argument, so no usage box appears and nothing launches. "-test" is probably handled by the same switch loop, so "-test" with no URL after it should likewise return an empty list of boxes. I make this a theory over both programs, like the usage and debug tests. It also guards against a program that reads the next argument blindly after "-test".

Edge cases are few. The new tests use fresh `Site` instances, so their ports do not clash with other tests. Status codes other than 404 and 500 are not exercised, and I keep it that way rather than guess at how redirects or 2xx codes other than 200 are treated. No existing assertion changes or loosens. The usage text, the `Dead` address and the order checks in the current tests all stay as they are.

@@ -21,7 +21,14 @@
 			/// </summary>
 			public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
 
-			public Site(Dictionary<string, int> status)
+			public Site(Dictionary<string, int> status) : this(status, 404)
+			{
+			}
+
+			/// <summary>
+			/// Any path or query not listed in <paramref name="status"/> answers <paramref name="otherwise"/>.
+			/// </summary>
+			public Site(Dictionary<string, int> status, int otherwise)
 			{
 				listener.Prefixes.Add(Url);
 				listener.Start();
@@ -43,8 +50,9 @@
 						string asked = context.Request.Url.PathAndQuery;
 						lock (Asked)
 							Asked.Add(asked);
-						// Any path or query the test does not list answers 404.
-						context.Response.StatusCode = status.ContainsKey(asked) ? status[asked] : 404;
+						// Any path or query the test does not list answers the otherwise status,
+						// which is 404 unless the test gives another.
+						context.Response.StatusCode = status.ContainsKey(asked) ? status[asked] : otherwise;
 						context.Response.Close();
 					}
 				}) { IsBackground = true }.Start();
@@ -116,6 +124,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(Programs.LaunchUrlV4)]
+		[InlineData(Programs.LaunchUrlPart)]
+		public void TestAloneLaunchesNothing(string program)
+		{
+			// "-test" without a URL still counts as an argument, like "-debug", so no usage box is
+			// shown and nothing is asked or launched.
+			Assert.Empty(Programs.Run(program, "-test"));
+		}
+
+		[Fact]
+		public void V4TestLaunchesNothingOnServerErrors()
+		{
+			using (Site site = new Site(new Dictionary<string, int>(), 500))
+			{
+				// No URL answers OK, so Main runs to its end without a launch and without a throw.
+				Programs.Run(Programs.LaunchUrlV4, "-test", site.Url + "one", site.Url + "two");
+				Assert.Equal(new[] { "/one", "/two" }, site.Asked);
+			}
+		}
+
 		[Fact]
 		public void PartTestAsksTrackFalseThenUrlAndLaunchesOnlyOnOk()
 		{
@@ -138,5 +167,16 @@
 				Assert.Equal(new[] { "/ok?track=false" }, site.Asked);
 			}
 		}
+
+		[Fact]
+		public void PartTestLaunchesNothingWhenBothFormsFail()
+		{
+			using (Site site = new Site(new Dictionary<string, int>(), 500))
+			{
+				Programs.Run(Programs.LaunchUrlPart, "-test", site.Url + "one");
+				// A 500 on both forms means each is asked once and the URL is not launched.
+				Assert.Equal(new[] { "/one?track=false", "/one" }, site.Asked);
+			}
+		}
 	}
 }
